Fitting details without a presented level hold a reserved number that the class keeps private. Calling code cannot tell a missing level from a real one without repeating that number, and it cannot return an object to having no level. Details upgraded from the 200_2 format, which has no such value, are the usual case.

Callers should be able to ask whether a presented level is present, to remove it, and to provide a level during conversion that applies only where none is present. Existing conversion calls and the stored XML must stay as they are.

PresentedLevelRms starts out at presentedLevelRmsDefault, which is -32767, and the DefaultValue attribute names the same constant, so the serializer leaves the element out while the property still holds that number. Inside the class this works as a "no value" marker. The constant is private, though, and the property is a plain int, so code outside reads -32767 as if it were a level. The only way to recognise the marker is to copy the literal, and the only way to restore it is to assign that literal.

The gap shows most in conversion. The 200_5 format adds this value to what 200_2 has, so an object rebuilt from 200_2 has no source for it and presumably ends up with the marker. Converter calls FromFormat200_X with a single argument and stores the result on the session, so nothing at that point offers a level that might be known from elsewhere. A caller that does know one has to patch the result afterwards, and to do that safely it first needs to know whether a level is already there.

I want the class that owns the marker to answer the question. HasPresentedLevelRms compares the field with the constant, and ClearPresentedLevelRms puts the constant back. Making the constant public would also work, but it would spread the comparison over every caller and tie them to the number. Turning the property into a nullable int would be cleaner in a new type, but it changes the type callers compile against and the way absence is written to XML, which saved sessions may depend on. The name of the query matters as well: XmlSerializer gives special meaning to a member called PresentedLevelRmsSpecified, so I avoid that pattern. I also mark the property XmlIgnore; a property with only a getter is not serialized anyway, but the attribute states the intent.

For conversion I add a second FromFormat200_X that takes a fallback level and delegates to the existing one. The one-argument method stays untouched, so Converter's call still binds to it and gets what it gets today. An optional parameter on the existing method would alter its compiled signature and would need a default that again means "none". Delegating also keeps the type tests and the spectrum validation in one place, so any failure there surfaces before the fallback is considered.

With a 200_2 object, the present method should give a PresentedLevelRms of -32767, and the caller sees just that number. Passing the same object with a fallback of 65 gives 65, and HasPresentedLevelRms is true. A 200_5 object that already holds 70 keeps 70 when 65 is offered, because the fallback applies only where no level is present.

A few edges need care. A level of 0 is a real level and counts as present, since only -32767 is reserved. Assigning -32767 by hand still means no level, which agrees with what the XML does, and a fallback of -32767 therefore changes nothing. Unsupported input makes the existing method return null, so the new one has to check for that before touching the level and return null too. A 200_5 object is passed through rather than copied, so filling a missing level modifies the caller's own instance; the method's comment has to say so. I accept that because copying would break the identity the converter promises.

Tests should pin down that a new object reports no level, that setting 0 reports one, and that clearing brings back the first state and drops the element from serialized XML. For conversion they should cover the fallback reaching an upgraded 200_2 object, an existing 70 surviving it, a 200_5 object without a level coming back as the same instance with the fallback filled in, and null for a foreign type. I would also serialize an object with a level and check that no element appears for HasPresentedLevelRms.

@@ -3,6 +3,8 @@
  * which is omitted from XML while it equals its private default. FromFormat200_X passes a 200_5
  * object through, and rebuilds a 200_2 one as a new instance via Initialize before validating its
  * signal spectrum. For any other input it returns null, which Converter stores over the old entry.
+ * HasPresentedLevelRms tells whether a level is present, ClearPresentedLevelRms removes it, and a
+ * second FromFormat200_X takes a level to use where the converted details have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
     [XmlType(Namespace = "BriteMex.Plugin.Rem.Data.FittingDetails_200_5")]
     public class FittingDetailsNalNl2 : FittingDetails_200_2.FittingDetailsNalNl2, IGenericFittingDetails
     {
+        // Stands for "no presented level". The number is tied to the stored format: XML omits
+        // the value while it equals this default.
         private const int presentedLevelRmsDefault = -32767;
 
         // Presented Level Rms
@@ -30,6 +34,19 @@
             set { presentedLevelRms = value; }
         }
         private int presentedLevelRms = presentedLevelRmsDefault;
+
+        // True while a presented level is present. Not part of the XML format.
+        [XmlIgnore]
+        public bool HasPresentedLevelRms
+        {
+            get { return presentedLevelRms != presentedLevelRmsDefault; }
+        }
+
+        // Removes the presented level, so that XML omits the value again.
+        public void ClearPresentedLevelRms()
+        {
+            presentedLevelRms = presentedLevelRmsDefault;
+        }
 
 
         //////////////////////////////////////////////
@@ -60,5 +77,21 @@
                 return null;
             }
         }
+
+        ////
+        // as above, but uses fallbackPresentedLevelRms where the details have no presented level.
+        // A level that is already present is kept. A 200_5 object is not copied, so a missing
+        // level is filled in on the object that was passed in.
+        public static FittingDetailsNalNl2 FromFormat200_X(Object fittingDetails, int fallbackPresentedLevelRms)
+        {
+            FittingDetailsNalNl2 fittingDetailsNalNl2 = FromFormat200_X(fittingDetails);
+
+            if (fittingDetailsNalNl2 != null && !fittingDetailsNalNl2.HasPresentedLevelRms)
+            {
+                fittingDetailsNalNl2.PresentedLevelRms = fallbackPresentedLevelRms;
+            }
+
+            return fittingDetailsNalNl2;
+        }
     }
 }
